The assignment dialog can be confirmed with "use selection" switched on even when nothing of the source class is selected in the map. The caller is then told to restrict the work to a selection that does not exist, and the user gets no hint beforehand.

Confirming should be impossible for as long as that combination holds, and the dialog should be able to tell the user why. Its state has to follow when the option is toggled, and it must be possible to bring it up to date after the map selection changes. All other combinations should confirm as they do today.

`OkEnabled` is an auto-property initialised to `true` with no setter, so it can never say anything else. The view model already knows both facts that matter here: `UseSelection` holds the user's choice, and `Selection` asks the current project's map whether the source class has selected features. Nothing joins the two, and `OnOkClick` sets `DialogResult` to `true` without looking at either of them.

The consequence reaches past the dialog. The menu buttons for runoff barriers and inlets check `DialogResult` and then hand `UseSelection` and `Overwrite` straight to their assigners. So a confirmed dialog with `UseSelection` on and no selection passes on a scope that does not exist. What an assigner makes of that still has to be checked, but neither doing nothing nor processing everything is probably what the user meant, and the dialog is the place where it can still be corrected.

Take `UseSelection = true` while `Selection` returns `false`. Under the present lines `OkEnabled` is `true`, and running the OK command leaves `DialogResult` at `true` and invokes `CloseAction`. With the new lines `SelectionMissing` is `true`, `OkEnabled` is `false`, and the OK command returns early with `DialogResult` still null and the dialog open. With `UseSelection = true` and `Selection` returning `true`, `SelectionMissing` is `false` and the dialog confirms exactly as it does now.

I want the condition in a property of its own, `SelectionMissing`, and `OkEnabled` as its negation. Writing the expression directly into `OkEnabled` would be shorter, but a greyed-out button without an explanation is a poor answer to the user. A separate property gives the view something to bind a hint to, and it keeps the reason and the effect from drifting apart. I leave the hint's wording to the view, where it can go through the usual resources.

Another way would be to reset `UseSelection` to `false` whenever no selection exists. I reject that, because it silently widens the job from a few features to all of them, which is especially unpleasant together with `Overwrite`. Blocking leaves the decision with the user, who can untick the option, make a selection, or close the dialog.

Notifications need care. `OnPropertyChanged` already raises a change for `OkEnabled` after every property, but its own comment says that the setters do not use it, so a bound button would never hear about a toggle. Sending the `UseSelection` setter through `OnPropertyChanged`, and letting that method announce `SelectionMissing` as well, closes the gap. `Overwrite` has no influence on whether confirming makes sense, so it can stay with `NotifyPropertyChanged`; the comment has to say so, since its old wording becomes false.

The map selection itself can change without this class noticing, because `Selection` is queried on every read and never announced. I add a public `RefreshSelection` that raises the change for `Selection` and, through `OnPropertyChanged`, for the two properties derived from it. Subscribing to map events inside the view model would be more automatic, but it brings in lifetime and unsubscribing questions that a short-lived dialog should not have to carry. The guard in `OnOkClick` calls the same method before it returns, so a button that still looked enabled from an earlier read catches up at that moment. The guard is needed anyway, because the command can be executed whatever the button's enabled state is.

The order of operands in `SelectionMissing` matters. `_useSelection` comes first, so with the option off the map is not queried at all, and a freshly built view model still reports `OkEnabled` as `true` and can confirm without an open project. With the option on, `OkEnabled` depends on the project's map just as `Selection` already does, and each read costs one query. One thing to check in the view is whether the checkbox is disabled when `Selection` is `false`: if the selection disappears while the box is ticked, the user could then only close the dialog or select something again.

A test should pin down that a new view model has `OkEnabled` true and `SelectionMissing` false, and that OK then sets `DialogResult` to `true` and closes. Setting `UseSelection` should raise changes for `UseSelection`, `SelectionMissing` and `OkEnabled`, in that order. With a project whose map has no selection for the class, OK must leave `DialogResult` null and not invoke `CloseAction`; after unticking the option, the same command must succeed.

@@ -1,7 +1,8 @@
 /*
  * View model for an assignment dialog that binds the UseSelection and Overwrite options, reports
  * whether the source class has a selection, and closes through CloseAction. Only OkCommand sets
- * DialogResult to true; CloseCommand leaves it null.
+ * DialogResult to true, and only while OkEnabled holds; CloseCommand leaves it null. UseSelection
+ * without a selection in the map blocks OkCommand, and SelectionMissing lets the view explain why.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,11 @@
 namespace FogProModule.AssignmentTools.UI.ViewModels {
     public class AssignmentViewModel : INotifyPropertyChanged, IDialogResultViewModel, IHelpCommandViewModel {
         private readonly string _sourceClassName;
-        public bool OkEnabled { get; } = true;
+        /// <summary>
+        /// False while the assignment is to be limited to a selection that does not exist. All other
+        /// combinations of the options can be confirmed.
+        /// </summary>
+        public bool OkEnabled => !SelectionMissing;
         /// <summary>
         /// Starts with an empty handler, so NotifyPropertyChanged can invoke the event without a
         /// null check.
@@ -29,25 +34,37 @@
         public string OperationName { get; private set; }
         public Action CloseAction { get; set; }
         /// <summary>
-        /// Also raises a change for OkEnabled after every property. The setters below use
-        /// NotifyPropertyChanged instead of this method.
+        /// Also raises changes for SelectionMissing and OkEnabled after every property. Overwrite
+        /// uses NotifyPropertyChanged instead of this method, because neither of the two depends
+        /// on it.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectionMissing)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OkEnabled)));
         }
         /// <summary>
-        /// Queries the current project's map on every read, and no change notification is raised
-        /// for it.
+        /// Queries the current project's map on every read. A change notification is raised for it
+        /// only by RefreshSelection.
         /// </summary>
         public bool Selection => ProjectRepository.Instance.CurrentProject.FogProMap.SelectionExistsForType(_sourceClassName);
+        /// <summary>
+        /// True while UseSelection is set although the source class has no selection. The map is
+        /// queried only if UseSelection is set.
+        /// </summary>
+        public bool SelectionMissing => _useSelection && !Selection;
+        /// <summary>
+        /// To be called when the selection in the map may have changed, so that bound controls read
+        /// Selection, SelectionMissing and OkEnabled again. UseSelection keeps its value.
+        /// </summary>
+        public void RefreshSelection() => OnPropertyChanged(nameof(Selection));
 
         private bool _useSelection;
         public bool UseSelection {
             get => _useSelection;
             set {
                 _useSelection = value;
-                NotifyPropertyChanged(nameof(UseSelection));
+                OnPropertyChanged(nameof(UseSelection));
             }
         }
         private bool _overwrite;
@@ -63,7 +80,15 @@
         /// </summary>
         public RelayCommand OkCommand
           => new(param => OnOkClick());
+        /// <summary>
+        /// The command can run while the button still shows an outdated state, so OkEnabled is
+        /// checked again here. If it is false, the dialog stays open and the view is refreshed.
+        /// </summary>
         private void OnOkClick() {
+            if (!OkEnabled) {
+                RefreshSelection();
+                return;
+            }
             DialogResult = true;
             CloseAction?.Invoke();
         }
